Lua scripts can read which tile a live tile box is showing and can switch to a tile they name, but they cannot ask how many tiles the box holds or move relative to the current one. A script that cycles through tiles has to hard-code the count, and it goes wrong as soon as the box changes.

Please let scripts read `TileCount` and call `ShowNextTile` and `ShowPreviousTile`. Stepping past either end should continue at the other end by default; passing `false` should make it stop there instead. A box without tiles reports 0 and ignores steps. Existing script calls must keep working.

The userdata already gives a script the current position: `CurrentTile` returns the control's value, or 0 when there is no control. It also lets a script switch tiles, and the block around `Value?.ShowTile(title)` does that by title on the dispatcher. What is missing is anything that relates the current position to the others. Nothing next to `CurrentTile` says how many tiles exist, so a script that wants to advance has to bring that number along itself.

That is awkward in a specific way. A script can compute `CurrentTile + 1`, but it cannot tell from the properties whether that position still holds a tile. It could probe by indexing the userdata, since a numeric key is looked up as a tile and falls through to the base indexer when nothing is found. That makes an ordinary step depend on what the base class does with an unknown index, which is a poor thing to build a slideshow on. The count and the step belong here, where the control is at hand.

I want three names for scripts: `TileCount`, `ShowNextTile` and `ShowPreviousTile`. The two step methods wrap around when called without an argument, because cycling is the usual reason to step at all. Each also accepts a boolean, and `false` means the box stays where it is at the end. That suits a script which drives back and forward buttons, where jumping from the last tile to the first would look wrong.

The control probably has some collection of tiles behind it, but I do not want to rest on a member whose name or shape I would be assuming. `GetTile` with an integer position is enough. The indexer's comment describes a lookup that may find no tile, so I read a null result as the end of the box. Walking upwards until the first null gives the last position. That costs one lookup per tile, which should be negligible for a control of this sort.

The starting position needs some care. The indexer's comment speaks of tile 2 without saying whether counting starts at 0 or 1, and guessing wrong would either skip a tile or find none. So the range helper asks for position 0 and takes 1 as the first position when nothing is there. The last position starts one below the first and moves up while the next position holds a tile. An empty box therefore ends with first 1 and last 0, which the helper reports as having no range.

Take a box with four tiles at positions 0 to 3, showing position 3. Today `CurrentTile` gives the script 3 and nothing among the properties tells it that 3 is the end; adding one yields 4, and what happens then is up to the control. With the new members `TileCount` is 3 - 0 + 1, so 4. `ShowNextTile()` computes target 4, sees that it is above 3 and shows position 0. `ShowNextTile(false)` computes the same target and returns without touching the control.

The other direction works the same way with the ends swapped. If the tiles sit at positions 1 to 4 and position 1 is showing, `ShowPreviousTile()` computes target 0, which is below the first position, and shows position 4. With the tile at position 3 it simply shows position 2, and the boolean makes no difference because the target is inside the range. Both directions go through one private method that takes a step of 1 or -1, so the rule for the ends is written once.

Threading follows the pattern already in place. The title switch runs its call inside `DispatcherHelper.Run`, and the indexer's comment says its lookup stores a result there and checks it after `Run` returns. `TileCount` relies on the same behaviour: a local is filled inside the delegate and returned afterwards. For a step, the range, the current position and the switch all happen inside a single `Run`, so the decision and the switch are not split over separate trips to the dispatcher.

A missing control has to stay harmless. The comment above the properties promises that scripts get 0 and never nil when the control is null, and `TileCount` keeps that promise because its local starts at 0 and is only assigned when a range is found. The step method returns early for a null control, just as the null-conditional call in the title switch does nothing. Since a count of 0 can now also mean an existing box without tiles, the properties comment should say so.

There are a few corners I accept. A box with a single tile wraps onto itself, so a step asks the control to show the tile it already shows, exactly as if a script had requested that position. If `CurrentTile` holds a position outside the range, a wrapping step lands on an end and a non-wrapping one only moves when the target is a real position. I also assume the positions have no gaps, and that `CurrentTile`, `ShowTile` and `GetTile` share one numbering; that is probably so, but it should be checked against the control.

Nothing existing changes its name or signature. The descriptor class names this userdata type as a type argument together with the control, and that keeps compiling because the class and its base stay as they are. The new public members carry the same `MoonSharpVisible(true)` attribute as their neighbours, so they are probably picked up the same way, while the two helpers stay private and unmarked. The opening comment should mention the count and the stepping, and the indexer's comment should tie its positions to `TileCount`.

Tests should pin the ends, since that is where the behaviour lies. I would cover a box of several tiles stepped forward from its last position and backward from its first, each with and without wrapping, plus one ordinary step in the middle. An empty box and a null control should both give a count of 0 and ignore a step. One case through a real Lua script, calling `ShowNextTile` both without an argument and with `false`, would confirm that the overloads resolve as intended.

@@ -1,6 +1,7 @@
 /*
  * Exposes a live tile box control to Lua scripts as userdata. Scripts can read its size, position,
- * visibility, current tile and duration, switch tiles, and start animations. Each call that acts
+ * visibility, current tile, tile count and duration, switch tiles, step to the next or previous
+ * tile with or without wrapping around, and start animations. Each call that acts
  * on the control is sent through DispatcherHelper.Run. Indexing the userdata with a number returns
  * the tile at that position, wrapped in ObdenixLiveTileBoxContainerUserData. Any other index goes
  * to the base class.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The read-only properties fall back to 0, or to Visible for visibility, when the wrapped
-        /// control is null, so scripts never get nil for them.
+        /// control is null, so scripts never get nil for them. TileCount is also 0 when the control
+        /// exists but has no tiles.
         /// </summary>
         [MoonSharpVisible(true)]
         public double Width { get => Value?.Width ?? 0; }
@@ -36,6 +38,22 @@
 
         [MoonSharpVisible(true)]
         public int CurrentTile { get => Value?.CurrentTile ?? 0; }
+
+        [MoonSharpVisible(true)]
+        public int TileCount
+        {
+            get
+            {
+                var count = 0;
+                DispatcherHelper.Run(() =>
+                {
+                    var value = Value;
+                    if (value != null && TryGetTileRange(value, out var first, out var last))
+                        count = last - first + 1;
+                });
+                return count;
+            }
+        }
 
         [MoonSharpVisible(true)]
         public int Duration { get => Value?.Duration ?? 0; }
@@ -68,6 +86,58 @@
             });
         }
 
+        /// <summary>
+        /// Steps to the following tile. Without an argument the last tile is followed by the first;
+        /// with wrap set to false the control stays on the last tile.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public void ShowNextTile()
+        {
+            ShowNextTile(true);
+        }
+
+        [MoonSharpVisible(true)]
+        public void ShowNextTile(bool wrap)
+        {
+            StepTile(1, wrap);
+        }
+
+        /// <summary>
+        /// The counterpart of ShowNextTile, with the roles of the first and last tile swapped.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public void ShowPreviousTile()
+        {
+            ShowPreviousTile(true);
+        }
+
+        [MoonSharpVisible(true)]
+        public void ShowPreviousTile(bool wrap)
+        {
+            StepTile(-1, wrap);
+        }
+
+        private void StepTile(int step, bool wrap)
+        {
+            DispatcherHelper.Run(() =>
+            {
+                var value = Value;
+                if (value == null || !TryGetTileRange(value, out var first, out var last))
+                    return;
+
+                var target = CurrentTile + step;
+                if (target < first || target > last)
+                {
+                    if (!wrap)
+                        return;
+
+                    target = step > 0 ? first : last;
+                }
+
+                value.ShowTile(target);
+            });
+        }
+
         [MoonSharpVisible(true)]
         public void Animate()
         {
@@ -119,7 +189,8 @@
         /// <summary>
         /// A numeric key such as tile[2] is truncated to an int, so 2.7 looks up tile 2. The lookup
         /// runs inside DispatcherHelper.Run and stores its result in container, which is checked
-        /// after Run returns. If no tile is found, the key goes to the base indexer.
+        /// after Run returns. If no tile is found, the key goes to the base indexer. TileCount
+        /// tells scripts how many positions hold a tile.
         /// </summary>
         protected override DynValue TryIndexUnknown(Script script, double index)
         {
@@ -144,5 +215,19 @@
         {
             return base.TryIndexUnknown(script, obj, indexName);
         }
+
+        /// <summary>
+        /// Finds the first and last tile positions by probing GetTile, starting at 0, or at 1 when
+        /// position 0 holds no tile. Returns false for a box without tiles. Call it on the dispatcher.
+        /// </summary>
+        private static bool TryGetTileRange(ObdenixLiveTileBox box, out int first, out int last)
+        {
+            first = box.GetTile(0) != null ? 0 : 1;
+            last = first - 1;
+            while (box.GetTile(last + 1) != null)
+                last++;
+
+            return last >= first;
+        }
     }
 }
